A scene's component systems can only ever be added, never taken out again. A system that adds or re-adds another system while the update or render pass is running breaks the frame, because the list being walked changes underneath it. A system registered for both passes is also disposed twice when the scene is disposed. I want systems to be removable, and I want adding or removing them from inside a running system to be safe, taking effect once the current pass finishes. Disposing the scene should dispose each system exactly once.

The scene keeps two ordered lists of component systems. AddUpdateSystem and AddRenderSystem drop any earlier copy of the system with a while-Remove loop and then append it, so re-adding a system moves it to the end. Update walks mUpdateSystems with a foreach and calls system.Update(this.Stage, gameTime). Draw walks mRenderSystems the same way, calling system.Update(mStage, gameTime). Dispose walks both lists and calls Dispose on every entry.

Three things about the lifecycle are weak. First, nothing removes a system. A game that wants to switch a render path, or stop an update system for a menu or cutscene, has no way to do it short of throwing the whole scene away. Second, the add methods change the very lists that Update and Draw enumerate. Systems receive the stage and the time, and they can hold a reference to the scene; the lit canvas system is built with the scene, for instance. If such a system calls AddUpdateSystem or AddRenderSystem while its pass is running, List.Remove or List.Add bumps the list's version and the enclosing foreach throws on its next step. Third, nothing stops one object being registered as both an update and a render system. When that happens, Dispose reaches it in both loops and disposes it twice.

Here is an example. Update systems A and B are registered, and during its Update A calls AddUpdateSystem(A) to push itself to the back. Today the Remove inside that call changes mUpdateSystems mid-enumeration. The foreach in Update then throws InvalidOperationException before B runs, and the puppet and terrain renderer updates after it never happen that frame. With the new code the request is held back while the pass runs. B still runs, and after the pass the list is [B, A].

For removal I add RemoveUpdateSystem and RemoveRenderSystem. Each mirrors its add method: the same while-Remove loop, so a list that somehow ended up with duplicates is fully cleared of the system, without the append. Removal hands ownership back to the caller and does not dispose the system. A caller may well want to add the same system again later, and disposing inside Remove would make that impossible. Only systems still registered when the scene goes away are disposed by the scene, and I say so in a comment on the remove methods.

For mid-pass safety I considered two approaches. The first is to enumerate a snapshot, mUpdateSystems.ToArray(), in Update and Draw. That is short, but it allocates two arrays every frame in a game loop. It also means a system removed mid-pass would still run from the stale copy, so the timing of a change would be left to chance. The second, which I take, is to defer. A bool, mRunningSystems, is set while either system loop runs. While it is set, all four add and remove methods queue a closure that repeats the same call into a List<Action>, mPendingSystemChanges, and return. When the pass ends, the flag is cleared and the queue is replayed. Because the flag is already false during the replay, each queued call goes straight through to the list code and never queues again. That means the replay can walk mPendingSystemChanges directly and clear it afterwards. Action lives in the System namespace, which the file already imports.

The clearing of the flag and the replay sit in a finally around each system loop. If a system throws, the scene is not left stuck believing it is mid-pass, where every later add or remove would be queued forever. Changes asked for before the throw are still applied, which matches what the caller asked for. The exception itself still propagates exactly as it does today.

A change made during the update pass to the render list is applied at the end of the update pass, so it is already in place for the following Draw. A change made during Draw lands before the next Update. Within one pass, a system removed by an earlier system still runs for the rest of that pass. A system added during the pass first runs in the next pass of its kind. This is predictable, and I document it in the header comment as "held back and applied once that pass ends".

The puppet loop and the terrain renderer in Update are left alone. The flag only covers the system loop, because puppets and the terrain renderer have nothing to do with the system lists. That part of Update, and the terrain and light calls in Draw, keep their order.

For Dispose, I collect disposed systems in a HashSet<ComponentSystem> and call Dispose only when HashSet.Add returns true. Both the update list and the render list feed the same set, so an object present in both is disposed once. The order stays the same: update systems first, then render systems, with Clear before them and the terrain renderer after. For example, if a system S sits in both lists, today S.Dispose runs twice. With the set it runs once, when the update loop reaches it, and the render loop skips it. HashSet uses the same Equals that List.Remove already relies on, so identity is judged the same way everywhere.

I also checked whether Dispose has to replay the queue. The queue is non-empty only while mRunningSystems is true, because every pass empties it in its finally. Outside a pass, therefore, both lists already reflect every change anyone asked for. Dispose being called from inside a running system is odd enough that I leave it as it is. Replaying there would mutate the list being enumerated, which is exactly the failure I am removing.

Callers keep working unchanged. The game adds one update system and two render systems before the first frame, when no pass is running, so those calls take the direct path exactly as before. The movement test registers its system the same way. AddUpdateSystem and AddRenderSystem keep their names, their void return and their move-to-end behaviour. Null is not guarded against today and still is not, so registering null fails later in the loop as it does now.

The header comment currently says Dispose "also disposes the systems". I rewrite that sentence to say each registered system is disposed once, and add that systems can be removed and that changes during a pass are deferred. The comment inside the Draw loop about render systems sharing the Update entry point is still true, so I keep it, indented into the new try block.

Tests should pin a few things down. An update system that calls RemoveUpdateSystem on a later system, then on itself, must not throw, and the removed systems must stop running from the next frame on. A system that calls AddRenderSystem during Update must be drawn in that same frame's Draw. A system that throws must not prevent later add calls from taking effect immediately. A stub system counting Dispose calls and registered in both lists must be disposed exactly once. A removed system must not be disposed by Scene.Dispose at all.

@@ -2,9 +2,10 @@
  * Owns what one world view needs: collision, the puppet stage, the terrain renderer, lights, a
  * camera and two ordered lists of component systems. Update refreshes the camera viewport from the
  * back buffer, then runs the update systems, every puppet and finally the terrain renderer. Draw
- * draws terrain first, then runs the render systems, then the lights. AddTerrain feeds each mesh
- * to both collision and the terrain renderer, Clear empties both, and Dispose also disposes the
- * systems and the terrain renderer.
+ * draws terrain first, then runs the render systems, then the lights. Systems can be added and
+ * removed at any time; a change asked for while either list is being run is held back and applied
+ * once that pass ends. AddTerrain feeds each mesh to both collision and the terrain renderer, Clear
+ * empties both, and Dispose also disposes each registered system once and the terrain renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		private LightManager mLightManager;
 		private List<ComponentSystem> mRenderSystems = new List<ComponentSystem>();
 		private List<ComponentSystem> mUpdateSystems = new List<ComponentSystem>();
+		// Adds and removes asked for while a system list is being run. They are replayed when the
+		// pass ends, so a system may change either list (itself included) without breaking the loop.
+		private List<Action> mPendingSystemChanges = new List<Action>();
+		private bool mRunningSystems;
 		private Game mGame;
 		private Graphics.PerspectiveCamera mPerspectiveCamera = new Graphics.PerspectiveCamera();
 
@@ -60,24 +65,79 @@
 
 		public void AddUpdateSystem(ComponentSystem system)
 		{
+			if (mRunningSystems)
+			{
+				mPendingSystemChanges.Add(() => AddUpdateSystem(system));
+				return;
+			}
+
 			while (mUpdateSystems.Remove(system)) ;
 			mUpdateSystems.Add(system);
 		}
 
 		public void AddRenderSystem(ComponentSystem system)
 		{
+			if (mRunningSystems)
+			{
+				mPendingSystemChanges.Add(() => AddRenderSystem(system));
+				return;
+			}
+
 			while (mRenderSystems.Remove(system)) ;
 			mRenderSystems.Add(system);
 		}
 
+		// Removing a system hands it back to the caller: the scene will not dispose it.
+		public void RemoveUpdateSystem(ComponentSystem system)
+		{
+			if (mRunningSystems)
+			{
+				mPendingSystemChanges.Add(() => RemoveUpdateSystem(system));
+				return;
+			}
+
+			while (mUpdateSystems.Remove(system)) ;
+		}
+
+		public void RemoveRenderSystem(ComponentSystem system)
+		{
+			if (mRunningSystems)
+			{
+				mPendingSystemChanges.Add(() => RemoveRenderSystem(system));
+				return;
+			}
+
+			while (mRenderSystems.Remove(system)) ;
+		}
+
+		private void ApplyPendingSystemChanges()
+		{
+			// mRunningSystems is clear here, so each change goes straight to its list and none is
+			// queued again while this loop runs.
+			foreach (var change in mPendingSystemChanges)
+			{
+				change();
+			}
+			mPendingSystemChanges.Clear();
+		}
+
 		public void Update(GameTime gameTime)
 		{
 			// The viewport is rebuilt every frame so it follows back-buffer size changes.
 			mPerspectiveCamera.Viewport = new Viewport(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
 
-			foreach (var system in mUpdateSystems)
-			{
-				system.Update(this.Stage, gameTime);
+			mRunningSystems = true;
+			try
+			{
+				foreach (var system in mUpdateSystems)
+				{
+					system.Update(this.Stage, gameTime);
+				}
+			}
+			finally
+			{
+				mRunningSystems = false;
+				ApplyPendingSystemChanges();
 			}
 
 			foreach (var puppet in mStage)
@@ -92,11 +152,20 @@
 		{
 			mTerrainRenderer.Draw();
 
-			foreach (var system in mRenderSystems)
-			{
-				// Render systems use the same Update entry point as update systems, here given the
-				// stage and the frame's game time.
-				system.Update(mStage, gameTime);
+			mRunningSystems = true;
+			try
+			{
+				foreach (var system in mRenderSystems)
+				{
+					// Render systems use the same Update entry point as update systems, here given the
+					// stage and the frame's game time.
+					system.Update(mStage, gameTime);
+				}
+			}
+			finally
+			{
+				mRunningSystems = false;
+				ApplyPendingSystemChanges();
 			}
 
 			mLightManager.Draw();
@@ -121,13 +190,21 @@
 		{
 			Clear();
 
+			// A system registered for both passes is disposed only once.
+			var disposed = new HashSet<ComponentSystem>();
 			foreach (var system in mUpdateSystems)
 			{
-				system.Dispose();
+				if (disposed.Add(system))
+				{
+					system.Dispose();
+				}
 			}
 			foreach (var system in mRenderSystems)
 			{
-				system.Dispose();
+				if (disposed.Add(system))
+				{
+					system.Dispose();
+				}
 			}
 
 			mTerrainRenderer.Dispose();
